COM callers that subscribe a handler object to MouseRightButtonDown, MouseRightButtonUp, MouseMove or MouseWheel on a FrameworkElement never hear about an event that some other element has already marked as handled. A host that wants to watch the wheel over a control which consumes it simply gets silence, although WPF itself can deliver such events. For these four events, let a caller choose to receive handled ones as well, and detach with the Remove method that exists today. Existing subscriptions must behave as they do now, and no existing dispatch id may move.

The handler form of Add_MouseWheel wraps Event in an adapter of the WPF delegate type, lets KeepHandler remember it under the name "MouseWheel", and attaches it with += on _FrameworkElement. Add_MouseRightButtonDown, Add_MouseRightButtonUp and Add_MouseMove do the same with their own names and argument types. In WPF, += on a routed event is the ordinary subscription: the handler is skipped once the event arguments are marked as handled. Nothing in these methods offers the other kind of subscription.

That matters most for exactly these events. Controls that scroll tend to consume the wheel, and controls that select or open a menu tend to consume the right button. A caller on the far side of COM cannot easily work around it, because all it holds is the wrapper. The WPF side has the answer ready: AddHandler on UIElement takes a routed event, a delegate and a flag, and with the flag set to true the delegate also runs for handled events. The wrapper just never passes that choice on.

Take a wheel turn over an inner control that sets Handled to true while the caller listens on the parent. With the present += in Add_MouseWheel, the adapter is not invoked and Event runs zero times. With the adapter attached through AddHandler and true, Event runs once, receiving the same sender and the arguments cast to VallaRel.Windows.Input.MouseWheelEventArgs. If the inner control leaves the event alone, both ways give one call, so the new route only adds the case that is lost today.

The quickest fix would be to switch the four existing methods over to AddHandler with true. I rule that out: every present subscriber would start to receive events it is currently spared, and a handler that acts on a right click might act a second time on something a child has already dealt with. It has to be something the caller asks for, so the existing bodies stay as they are.

An extra boolean overload of Add_MouseWheel is the next candidate, and in plain C# it would read well. For COM it is awkward. Overloads share one name there and are told apart by a numbered suffix that follows their order, so an overload placed beside the handler form could rename the ones that come after it. A separate name avoids the question altogether. I settle on Add_MouseWheelHandledToo and its three counterparts, each taking just the handler; the false case needs no parameter, since the plain Add already covers it.

Dispatch ids need the same care. The comment at the first member says that the ids run without gaps from 204 to 290 and that inserting a member shifts those after it for callers binding by number. I cannot take a number inside that range, and the numbers just past it are probably in use by the rest of the class. So the new methods carry no DispId at all. The runtime should then assign them ids of its own, and callers look them up by name. I say so at each method, and I correct both comments that currently claim a fixed id for every member.

Detaching should not need a new method. The comment in Add_MouseWheel states that TakeHandler in Remove_MouseWheel must receive the same name and element that KeepHandler was given. If the new method stores its adapter under the plain "MouseWheel" and not under its own longer name, the existing Remove_MouseWheel finds it. WPF's -= on such an event amounts to RemoveHandler with the same routed event, and that matches on the delegate regardless of how the flag was set. The name string is therefore the one detail that must not drift, and I put a comment beside it.

The argument types follow each event. The two right-button events and the wheel keep their own handler and argument types, while MouseMove uses WPF's plain MouseEventHandler with a cast to MouseEventArgs_Input. AddHandler accepts any Delegate at compile time and only checks it against the routed event at run time, so a wrong type argument would no longer be caught by the compiler as it is with +=. Declaring the adapter as a local with its exact WPF type keeps that choice easy to read. I also write System.Windows.UIElement in full, because the program has a UIElement wrapper of its own.

A null Event stays a silent no-op, as with the plain methods: the new ones return before KeepHandler is reached, so nothing is recorded or attached. A caller may also pass the same handler to both the plain and the new method. An unhandled event then reaches Event twice and a handled one once, and each Remove call should take back one of the two adapters. Which of them goes first is up to ClrEventCallbacks, and that still has to be checked; after two Remove calls neither should be left.

I limit this to the handler form. The header comment explains that the other two styles hand a DelphiObject pointer and a callback to ClrEventCallbacks by event name without touching _FrameworkElement, so whatever attaches to WPF for them happens over there. Offering the same choice for those would mean changing that class, which is a separate piece of work. The Preview events can wait too: they run ahead of the bubbling ones, and a caller who uses them as a substitute today cannot know whether the event ends up handled.

A test should put a child inside a parent element, wrap the parent, and raise a wheel event on the child with a child handler that sets Handled to true. The plain Add must yield no call and the new one exactly one. Raising it unhandled must yield one call for each. After Remove_MouseWheel with the same handler, a further event must yield none. The same should run for the other three events, since each pairs a routed event field with a name string by hand and a slip there would still compile.

One more test belongs on the COM side: reading the DispId attributes by reflection should still show the values 205, 217, 229 and 241 on the four plain handler Adds, and none on the new methods. If the class is exported with a dual interface, early-bound callers depend on member order as well and would need a rebuilt type library; I still have to check how it is exported. Callers that bind by number or by name keep what they have.

@@ -1,6 +1,9 @@
 /*
  * Exposes the mouse, cursor and stylus events of the wrapped _FrameworkElement to COM callers as
- * Add_/Remove_ methods, each with a fixed dispatch id. Most events get three subscription styles.
+ * Add_/Remove_ methods, each with a fixed dispatch id apart from the Add_...HandledToo methods.
+ * Those exist for MouseRightButtonDown, MouseRightButtonUp, MouseMove and MouseWheel, and attach
+ * a VallaRel handler that also runs when the event is already marked as handled; the plain Remove_
+ * method of the event detaches it again. Most events get three subscription styles.
  * The first takes a VallaRel handler, wraps it in an adapter of the matching WPF delegate type,
  * and attaches that adapter to the WPF event directly. The other two take a DelphiObject pointer
  * plus either a raw function pointer or a managed Delegate, and pass them by event name to the
@@ -28,8 +31,10 @@
         {
             /// <summary>
             /// DispIdAttribute gives this member a fixed COM dispatch id. The ids in this file run
-            /// without gaps from 204 to 290, one per overload, so inserting or reordering a member
-            /// shifts every id after it for any caller that binds by number.
+            /// without gaps from 204 to 290, one per member that has the attribute, so inserting or
+            /// reordering such a member shifts every id after it for any caller that binds by
+            /// number. The Add_...HandledToo methods carry no DispId on purpose: they take no
+            /// number from this range, and COM callers have to look them up by name.
             /// </summary>
             [DispId(204)]
             public void Remove_PreviewMouseRightButtonDown(System.Delegate ADelegate)
@@ -56,6 +61,22 @@
                 // the bookkeeping and the subscription.
                 if (Event != null) _FrameworkElement.MouseRightButtonDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonDown", _FrameworkElement, Event, (sender, e) => { Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); });
             }
+
+            /// <summary>
+            /// Like Add_MouseRightButtonDown(MouseButtonEventHandler), but Event also runs for a
+            /// press that is already marked as handled. Detach it with Remove_MouseRightButtonDown,
+            /// passing the same handler. It has no fixed dispatch id, so COM callers reach it by
+            /// name.
+            /// </summary>
+            public void Add_MouseRightButtonDownHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+            {
+                // += offers no way to ask for handled events, so this goes through AddHandler with
+                // true as its last argument. The name string stays "MouseRightButtonDown", because
+                // that is the name Remove_MouseRightButtonDown gives to TakeHandler.
+                if (Event == null) return;
+                System.Windows.Input.MouseButtonEventHandler adapter = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonDown", _FrameworkElement, Event, (sender, e) => { Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); });
+                _FrameworkElement.AddHandler(System.Windows.UIElement.MouseRightButtonDownEvent, adapter, true);
+            }
             /// <summary>
             /// Pass the same handler that was given to Add_MouseRightButtonDown. The handler is
             /// part of what TakeHandler is given to find the stored adapter.
@@ -174,6 +195,20 @@
                 // members, because both events use MouseButtonEventHandler.
                 if (Event != null) _FrameworkElement.MouseRightButtonUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonUp", _FrameworkElement, Event, (sender, e) => { Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); });
             }
+
+            /// <summary>
+            /// Like Add_MouseRightButtonUp(MouseButtonEventHandler), but Event also runs for a
+            /// release that is already marked as handled. Detach it with Remove_MouseRightButtonUp,
+            /// passing the same handler. It has no fixed dispatch id, so COM callers reach it by
+            /// name.
+            /// </summary>
+            public void Add_MouseRightButtonUpHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+            {
+                // Stored under the plain event name so that Remove_MouseRightButtonUp finds it.
+                if (Event == null) return;
+                System.Windows.Input.MouseButtonEventHandler adapter = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonUp", _FrameworkElement, Event, (sender, e) => { Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); });
+                _FrameworkElement.AddHandler(System.Windows.UIElement.MouseRightButtonUpEvent, adapter, true);
+            }
             [DispId(218)]
             public void Remove_MouseRightButtonUp(VallaRel.Windows.Input.MouseButtonEventHandler Event)
             {
@@ -268,6 +303,19 @@
                 // The sender is passed to Event unchanged; only the arguments go through the cast.
                 if (Event != null) _FrameworkElement.MouseMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>("MouseMove", _FrameworkElement, Event, (sender, e) => { Event(sender, (VallaRel.Windows.Input.MouseEventArgs_Input)e); });
             }
+
+            /// <summary>
+            /// Like Add_MouseMove(MouseEventHandler_Input), but Event also runs for a move that is
+            /// already marked as handled. Detach it with Remove_MouseMove, passing the same
+            /// handler. It has no fixed dispatch id, so COM callers reach it by name.
+            /// </summary>
+            public void Add_MouseMoveHandledToo(VallaRel.Windows.Input.MouseEventHandler_Input Event)
+            {
+                // Stored under the plain event name so that Remove_MouseMove finds it.
+                if (Event == null) return;
+                System.Windows.Input.MouseEventHandler adapter = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>("MouseMove", _FrameworkElement, Event, (sender, e) => { Event(sender, (VallaRel.Windows.Input.MouseEventArgs_Input)e); });
+                _FrameworkElement.AddHandler(System.Windows.UIElement.MouseMoveEvent, adapter, true);
+            }
             [DispId(230)]
             public void Remove_MouseMove(VallaRel.Windows.Input.MouseEventHandler_Input Event)
             {
@@ -357,6 +405,20 @@
                 // Remove_MouseWheel must receive the same values.
                 if (Event != null) _FrameworkElement.MouseWheel += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseWheelEventHandler>("MouseWheel", _FrameworkElement, Event, (sender, e) => { Event(sender, (VallaRel.Windows.Input.MouseWheelEventArgs)e); });
             }
+
+            /// <summary>
+            /// Like Add_MouseWheel(MouseWheelEventHandler), but Event also runs for a wheel turn
+            /// that is already marked as handled, for example by a control that scrolls. Detach it
+            /// with Remove_MouseWheel, passing the same handler. It has no fixed dispatch id, so
+            /// COM callers reach it by name.
+            /// </summary>
+            public void Add_MouseWheelHandledToo(VallaRel.Windows.Input.MouseWheelEventHandler Event)
+            {
+                // Stored under the plain event name so that Remove_MouseWheel finds it.
+                if (Event == null) return;
+                System.Windows.Input.MouseWheelEventHandler adapter = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseWheelEventHandler>("MouseWheel", _FrameworkElement, Event, (sender, e) => { Event(sender, (VallaRel.Windows.Input.MouseWheelEventArgs)e); });
+                _FrameworkElement.AddHandler(System.Windows.UIElement.MouseWheelEvent, adapter, true);
+            }
             [DispId(242)]
             public void Remove_MouseWheel(VallaRel.Windows.Input.MouseWheelEventHandler Event)
             {
